Refreshing a skill that has already gained experience from its freshly loaded row resets that experience to zero, because copying always takes everything. Let callers bring a skill's row data up to date while it keeps its own exp. Existing full copies and clones must behave as before.

SetSkillInfo is the only bulk copy here, and it treats exp like any other property. The header comment explains why that matters: exp has no column, so a freshly loaded skill has exp 0. When such a skill is the source, the copy replaces real progress on the target with a zero that only means nothing was loaded. A caller who wants the new row values but not that zero has to save exp beforehand and put it back afterwards, which is easy to forget.

I split the copy along the line the class already draws. SetRowInfo takes the properties that come from columns and leaves exp alone; SetSkillInfo calls it and then copies exp, so it still gives a full copy. I considered a boolean parameter on SetSkillInfo, but a bare true or false at the call site says little about exp, and a separate name leaves the existing signature untouched. Treating a source exp of 0 as "do not copy" would be wrong, since a full copy of a skill that really has 0 must still set 0.

Take a target with fightingPower 50 and exp 120, and a fresh row with fightingPower 80 and exp 0. Today SetSkillInfo leaves the target at 80 and 0. With the change SetSkillInfo still gives 80 and 0, while SetRowInfo gives 80 and 120. If the source holds exp 30, SetRowInfo still keeps 120 and SetSkillInfo still gives 30. Exp is now assigned after quality and isFarSkill instead of before them, which makes no difference to plain property copies.

The advice about newly added properties has to change too, because there are now two places to choose from: one with a column belongs in SetRowInfo and SetValue, one without belongs in SetSkillInfo. A test should pin down that SetRowInfo updates the row properties and preserves a non-zero exp, and that SetSkillInfo and Clone still carry exp across. SetRowInfo also copies symbol, and loaded skills are keyed by symbol in the data manager, so callers should probably refresh their own clone and not a loaded instance.

@@ -2,7 +2,8 @@
  * Holds one skill row and lets it be copied: SetValue fills eighteen properties from query
  * columns, SetSkillInfo copies all nineteen from another Skill, and Clone combines a new instance
  * with that copy. The extra property is exp, which no column fills, so a freshly loaded skill has
- * exp 0 while a clone carries whatever value its source holds.
+ * exp 0 while a clone carries whatever value its source holds. SetRowInfo copies only the eighteen
+ * column properties, for refreshing a skill that must keep the exp it has.
  */
 using UnityEngine;
 
@@ -79,10 +80,10 @@
     }
 
     /// <summary>
-    /// Copies property by property, so a property added to Skill must also be added here, and to
-    /// SetValue if it has a column, or clones will lose its value.
+    /// Copies the properties that come from columns and leaves exp as it is. A property added to
+    /// Skill with a column must also be added here and to SetValue, or clones will lose its value.
     /// </summary>
-    public void SetSkillInfo(Skill info)
+    public void SetRowInfo(Skill info)
     {
         symbol = info.symbol;
         mark = info.mark;
@@ -100,9 +101,18 @@
         propsNum = info.propsNum;
         fightingPower = info.fightingPower;
         skillType = info.skillType;
-        exp = info.exp;
         quality = info.quality;
         isFarSkill = info.isFarSkill;
     }
 
+    /// <summary>
+    /// Copies every property, exp included. A property added to Skill without a column must also
+    /// be added here, or clones will lose its value.
+    /// </summary>
+    public void SetSkillInfo(Skill info)
+    {
+        SetRowInfo(info);
+        exp = info.exp;
+    }
+
 }
